Every cancel test builds the hidden `hdTransNoType` value by hand, gluing "|", the sequence number and "$P" together separately at each click. That is easy to get subtly wrong, and it buries the intent of each step in string punctuation. The tests also never check what happens when an order that has just been cancelled is ticked and cancelled again: its status and modifier should stay as they are, and the user should get the same refusal as for any order that is no longer pending. I want that case covered, and the ticked-orders value written once.

Each test drives the page the same way: it posts `btnCancelOrders` with `hdTransNoType` set to a string such as "|" + first + "$P|" + second + "$P". The format is documented once, in a comment in the first test, and spelled out again at every click, six times in all. A missing "|" or a stray "$" would not break compilation. It would post a value the page parses differently, and the failure would look like a bug in the page, not in the test.

The missing case matters more. `OrderNoLongerPendingIsRefused` covers an order already at status 2, which the page refuses with "can no longer be cancelled". Nothing covers an order that this session cancelled one click earlier. That is the most likely way a user meets the refusal: they click Cancel again on a row that has just changed. The first test checks that the cancelled row is rendered with `disabled="disabled"`, but a stale page or a crafted post can still send the sequence number again. The server has to refuse it on its own. It must not reset the modifier, and it must not report a second success.

For the first problem I want one small static helper next to `Status`. It takes the sequence numbers as `params int[]` and returns the concatenated "|seq$P" value. The comment about the "|seq$type" layout moves onto the helper, so it sits where the format is produced. Every order these tests tick uses type P, so the helper does not take a type. If a test ever needs another type, a parameter can be added then, rather than guessed at now. I build the value with `string.Concat` over `Array.ConvertAll`. Both are in `System`, which the file already imports.

I considered a helper that also performs the click, something like a Cancel(browser, ...) wrapper. I decided against it. The tests read as "post this button with this field", and that mirrors the page. Hiding the button name would make the three `Browser.Click` shapes in the file inconsistent with other tests that probably post other buttons the same way. Producing only the field value keeps each call visibly a `Click`.

Concretely, under the present lines the first test posts "|" + first + "$P|" + second + "$P". If `first` is 17 and `second` is 18, that is "|17$P|18$P". With the helper, Ticked(first, second) yields the same "|17$P|18$P". A single order 19 gives "|19$P" either way, so every existing post sends byte-for-byte the value it sends today. The comment before the first batch click now only says that ticking two orders cancels both in one post.

The third test has three clicks separated by two asserts each. Those are close enough together that I treat them as one stretch. I switch all three clicks to the helper, and the expected alerts and statuses stay exactly as written. The new test goes directly after it, at the end of the class.

For the new case I create a pending order with "nexchangecode = 2, nschemecode = 201", the same setup the first test uses, here with a client-logged browser. I open the page as the client and cancel it once, then assert "5|" + client. The third test already establishes that a client cancelling its own order is recorded as the modifier. I then post the same tick again. The status must still be "5|" + client. That pins that the refusal does not touch the row, and in particular that the modifier is not rewritten. The page must also contain "alert('Order " + order + " can no longer be cancelled.');", the same wording the status-2 test expects. Cancelled is simply another state that is no longer pending, and the user should not see a different message for it.

I deliberately use an exchange-2 order, not the default one from `Db.Order(client)`. The third test shows the default order goes to BSE first, and BSE has its own "already cancelled" refusal. Mixing that path in would make the test depend on which layer refuses first. With exchange 2 the only check in play is the page's own pending-status check. If that check ever tested only for status 2 and not for anything other than 1, this test would catch it.

No existing assertion changes. The first test still expects no alert for a multi-order cancel and the alert for the single one. The second still expects status "2|". The third still expects the BSE messages and 900000 + accepted. The posted values are identical, so these cases keep their meaning.

@@ -12,6 +12,13 @@
             return Db.Scalar("SELECT norderstatus || '|' || coalesce(smodifiedby, '') FROM mforders WHERE ntransactionseqno = " + intSeqNo).ToString();
         }
 
+        static string Ticked(params int[] intSeqNos)
+        {
+            // hdTransNoType holds "|seq$type" for each ticked order; every order these tests tick
+            // uses type P.
+            return string.Concat(Array.ConvertAll(intSeqNos, intSeqNo => "|" + intSeqNo + "$P"));
+        }
+
         [Fact]
         public void CancelsTheChosenPendingOrders()
         {
@@ -21,9 +28,8 @@
             Browser browser = new Browser("ADMIN");
             browser.Click("btnSubmit", "ClientIdSearchUC$txtClientId", client);
 
-            // hdTransNoType holds "|seq$type" for each ticked order, so this one post cancels two
-            // orders.
-            browser.Click("btnCancelOrders", "hdTransNoType", "|" + first + "$P|" + second + "$P");
+            // Ticking two orders means this one post cancels both.
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(first, second));
 
             Assert.Equal("5|ADMIN", Status(first));
             Assert.Equal("5|ADMIN", Status(second));
@@ -33,7 +39,7 @@
             // A cancel of several orders shows no alert; the single cancel below does.
             Assert.DoesNotContain("alert(", browser.Html);
 
-            browser.Click("btnCancelOrders", "hdTransNoType", "|" + kept + "$P");
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(kept));
             Assert.Equal("5|ADMIN", Status(kept));
             Assert.Contains("alert('Order " + kept + " cancelled.');", browser.Html);
         }
@@ -45,7 +51,7 @@
             int inProcess = Db.Order(client, "nexchangecode = 2, nschemecode = 201, norderstatus = 2");
             Browser browser = new Browser(client);
 
-            browser.Click("btnCancelOrders", "hdTransNoType", "|" + inProcess + "$P");
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(inProcess));
 
             Assert.Equal("2|", Status(inProcess));
             Assert.Contains("alert('Order " + inProcess + " can no longer be cancelled.');", browser.Html);
@@ -63,18 +69,34 @@
                 + " WHERE ntransactionseqno IN (" + unnumbered + ", " + twin + ")");
             Browser browser = new Browser(client);
 
-            browser.Click("btnCancelOrders", "hdTransNoType", "|" + accepted + "$P");
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(accepted));
             // When the client cancels its own order, the client is recorded as the modifier.
             Assert.Equal("5|" + client, Status(accepted));
             Assert.Contains("alert('Order " + accepted + " cancelled.');", browser.Html);
 
-            browser.Click("btnCancelOrders", "hdTransNoType", "|" + unnumbered + "$P");
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(unnumbered));
             Assert.Equal("1|", Status(unnumbered));
             Assert.Contains("alert('BSE: order number and client code are required.');", browser.Html);
 
-            browser.Click("btnCancelOrders", "hdTransNoType", "|" + twin + "$P");
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(twin));
             Assert.Equal("1|", Status(twin));
             Assert.Contains("alert('BSE: order " + (900000 + accepted) + " is already cancelled.');", browser.Html);
         }
+
+        [Fact]
+        public void CancelledOrderCannotBeCancelledAgain()
+        {
+            string client = Db.Client();
+            int order = Db.Order(client, "nexchangecode = 2, nschemecode = 201");
+            Browser browser = new Browser(client);
+
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(order));
+            Assert.Equal("5|" + client, Status(order));
+
+            // A second post for the same order is refused and leaves the status and modifier alone.
+            browser.Click("btnCancelOrders", "hdTransNoType", Ticked(order));
+            Assert.Equal("5|" + client, Status(order));
+            Assert.Contains("alert('Order " + order + " can no longer be cancelled.');", browser.Html);
+        }
     }
 }
